GetJsObject passes its "param_" values to the JavaScript function in whatever order the attribute dictionary enumerates its keys. The number after the prefix has no influence, so a script that supplies param_2 before param_1 silently calls the function with swapped arguments. Scripts need a way to ask for numeric order: when the attribute SortParameters is "true", values go in ascending order of the number after "param_", so 10 comes after 2, and names without a usable number follow in their present order. Without the attribute, the order must stay as it is today.

The loop in LoadFieldsFromDictionary walks attributes.Keys and, for each key that starts with "param_", adds its value straight to _parameters. The comment above that line says plainly that the number after the prefix plays no part. The collected list is later handed over as an array with the function name, so the position in _parameters is the argument position that the JavaScript function receives.

That is a trap, because a name such as param_2 reads like a position. A JavaScript function binds its arguments purely by position, so swapped values do not necessarily fail. The call may well return an object, only one built from the wrong inputs. Dictionary also gives no promise about enumeration order, so even a script written in a sensible order relies on something the library does not guarantee.

Take a dictionary filled with param_10 = "c", param_2 = "b" and param_1 = "a", in that sequence. In practice a freshly filled Dictionary with no removals enumerates in insertion order, so the present loop builds c, b, a. With SortParameters set to "true", the new code builds a, b, c. Without the attribute it still builds c, b, a, because the keys are gathered by the same walk and then added unchanged.

I considered sorting always, which would be simpler. The trouble is that a working script may have numbered its keys carelessly and still receive the right arguments through enumeration order. Sorting by default would reorder the arguments of such a script without warning. The program registers this command under the name "GetJsObject" and the player tests for its type, so scripts reach it by name, and I prefer an explicit request over a silent change for them.

Sorting the keys as text is the other tempting shortcut, and it is wrong. As strings, param_10 comes before param_2, so the option would appear to work up to nine parameters and then break. The text after the prefix has to be read as an integer and compared as one. The example above covers this, since its keys would come out as param_1, param_10, param_2 under a text sort.

I read the number with NumberStyles.None and the invariant culture, so only plain digits count and the machine's regional settings have no say. That means "param_-1", "param_ 3" and a bare "param_" are all treated as names without a number, and so is a run of digits too large for an int. None of them throws. This needs System.Globalization, which is part of the standard library.

Keys without a usable number must not disappear, because their values are passed today. Rejecting them would turn an ordering option into a validation rule, which is more than is wanted. I put them after the numbered ones and keep their relative order. With param_2 = "b", param_name = "x" and param_1 = "a" inserted in that sequence, the present code gives b, x, a, and the sorted form gives a, b, x.

Two different keys can carry the same number, for instance param_1 and param_01. List.Sort is not stable, so it could exchange them. I therefore insert each key into its place by hand, moving left only past strictly greater numbers. Equal numbers then keep the order in which they were found. The work is quadratic in the worst case, but an argument list is short, so that is of no concern.

The number gives the order and not an absolute slot. If a script passes only param_1 and param_5, the function receives two arguments, the same count as now. Filling the gap with empty strings would invent values that nobody supplied and would change arguments.length on the JavaScript side. Numbering from zero works equally well for the same reason.

The flag is read before any parameter is collected, so it makes no difference where the SortParameters key sits in the dictionary. bool.TryParse accepts "true" in any letter case and yields false for anything it does not recognise, so a misspelled value leaves the present order in force. I also offer the setting as a property for code that builds the command directly. If the attribute is absent, the value set through the property is kept.

The present method never clears _parameters, and I leave that alone. Sorting applies to the keys of the current call, and the result is appended behind whatever the list already holds. Sorting across calls would need the numbers to be stored next to the values, and clearing the list would alter what a second load does for everyone. The new comment repeats the point about clearing so that it is not lost.

The attribute key itself does not start with "param_", so it can never be mistaken for an argument. The base class receives the same dictionary and probably ignores names it does not know, as it must already do for the "param_" keys. That still has to be checked, as does whether the message layer passes an extra attribute through untouched. The header comment should mention the option, since it describes how parameters are gathered.

A test should capture the array that reaches the JavaScript call, or have a page function return its arguments. It should pin down that the keys 10, 2, 1 arrive as 1, 2, 10 with the option on and in enumeration order with it off or misspelled. It should also check that an unnumbered name follows the numbered ones, that param_1 and param_01 keep their relative order, and that a gap adds no argument. One case should place SortParameters last in the dictionary.

@@ -1,13 +1,15 @@
 /*
  * Calls a named JavaScript function in the command's document with string parameters and returns
  * the JsObject that comes back. LoadFieldsFromDictionary takes the function name and collects the
- * value of every key that starts with "param_". Execute runs ExecJavaScriptFunction on the
+ * value of every key that starts with "param_", ordered by the number after the prefix when the
+ * SortParameters attribute is "true". Execute runs ExecJavaScriptFunction on the
  * window's UI container and then checks the _jsObject it left behind. A thrown exception, a null
  * return value and a missing UI container each produce a failed result, and the exception case
  * gets its own message.
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using Oracle.GALDELIX.OpenScript.IEToolBar.Core;
 using Oracle.GALDELIX.OpenScript.IEToolBar.DataObject;
 using log4net;
@@ -21,7 +23,11 @@
 
         public const string ActionName = "GetJsObject";
         public const string FunctionName = "JavaScriptFunctionName";
+        public const string SortParametersName = "SortParameters";
         const string _javaScriptError = "JavaScript Runtime Error";
+        const string _parameterPrefix = "param_";
+
+        private bool _sortParameters = false;
 
         private string _function;
 
@@ -36,6 +42,21 @@
             set
             {
                 _function = value;
+            }
+        }
+
+        // When true, parameters are passed in the order of the number after "param_" instead of the
+        // dictionary's key enumeration order. Set it before LoadFieldsFromDictionary collects the
+        // parameters, or let the attribute of the same name set it.
+        public bool SortParameters
+        {
+            get
+            {
+                return _sortParameters;
+            }
+            set
+            {
+                _sortParameters = value;
             }
         }
 
@@ -56,13 +77,28 @@
             }
 
 
+            if (attributes.ContainsKey(SortParametersName))
+            {
+                // TryParse leaves false behind for a value that is not a boolean.
+                bool.TryParse(attributes[SortParametersName], out _sortParameters);
+            }
+
+            List<string> parameterKeys = new List<string>();
             foreach (string key in attributes.Keys)
             {
-
-                // Parameters are taken in the dictionary's key enumeration order, not by the
-                // number after "param_", and they are appended to _parameters, which this method
-                // never clears.
-                if (key.StartsWith("param_")) _parameters.Add(attributes[key]);
+                if (key.StartsWith(_parameterPrefix)) parameterKeys.Add(key);
+            }
+
+            // Without SortParameters the keys stay in the dictionary's enumeration order.
+            if (_sortParameters)
+            {
+                parameterKeys = SortByNumber(parameterKeys);
+            }
+
+            // The values are appended to _parameters, which this method never clears.
+            foreach (string key in parameterKeys)
+            {
+                _parameters.Add(attributes[key]);
             }
 
         }
@@ -119,6 +155,37 @@
 
         }
 
+        // Orders the keys by the number after "param_". Keys with the same number keep the order
+        // they came in, and so do the keys without a usable number, which go last.
+        private static List<string> SortByNumber(List<string> keys)
+        {
+            List<string> sorted = new List<string>();
+            List<int> numbers = new List<int>();
+            List<string> unnumbered = new List<string>();
+
+            foreach (string key in keys)
+            {
+                int number;
+                string suffix = key.Substring(_parameterPrefix.Length);
+                if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    unnumbered.Add(key);
+                    continue;
+                }
+
+                int position = numbers.Count;
+                while (position > 0 && numbers[position - 1] > number)
+                {
+                    position--;
+                }
+                numbers.Insert(position, number);
+                sorted.Insert(position, key);
+            }
+
+            sorted.AddRange(unnumbered);
+            return sorted;
+        }
+
         public void ExecJavaScriptFunction()
         {
 
